A role's documentation lists only those users who already have a user model on the server's doc model. Anyone else holding the role is silently left out, and if the server model has no users at all, the role appears to have no members. For a reader checking who has a role, that is misleading.

Let whoever creates the role builder ask for such users to be listed too, by name alone, in the role's own order and once per name. References without a name can stay out. Existing callers must get the output they get today.

I start from what `BuildUserMembers` does with a role's user references. It first asks whether the server model has a `Users` member. If it does not, the method returns an empty list before it looks at `role.Users` at all. If it does, each reference is matched by `Name` against the server's user models, and a reference that finds nothing is skipped without a trace.

The result feeds the `UserMembers` property, so the reader of the role page gets no hint that something is absent. An empty list can mean that nobody holds the role, or that users are simply not part of this documentation. A short list can likewise be complete or partial. The role model knows the names in both situations, because the references carry them, so the information is lost only at this step.

Take a role whose references are A, A, B, with server users A and C. Today the first A resolves and is added, the second resolves to the same model and is stopped by the `Contains` check, and B finds no match and vanishes, giving [A]. With the same role and a server model that has no `Users` member, the result today is an empty list, although three references are there to read.

With the new option on, the first case gives [A, B], where A is the real server model and B is a bare entry that carries only a name and an owner. The second case also gives [A, B], but now both are bare entries. With the option off, the two cases still give [A] and an empty list, which is what I want for anyone who has not asked for more.

I make this a choice at construction instead of changing the result for everybody. `MySqlDocModelDirector` registers the builder with `new RoleModelBuilder(textCache)`, and that call has to keep both its meaning and its output. So the one-argument constructor stays and passes false to a second constructor that takes the flag. I prefer an overload to an optional parameter, since an overload leaves the existing signature in place for code that is already compiled against it. A parameter on `Build` would be worse, because that method most likely implements the builder interface and its shape is not mine to alter here.

Another route is a separate member on the role for users that could not be matched. I decide against it. It would need its own caption, presumably a localised one like the `MySqlDocumenterSR` captions next to it, and the reader would have to combine two lists to answer one question. `UserMembers` is already presented with `PresentationType.NameOnly`, so a model that has little beyond a name suits that property well.

The early return needs care. It must still fire when there is no `Users` member and the option is off, so that path neither reads the role's references nor changes its result. When the option is on, the method has to carry on with nothing to match against. An empty sequence of `IDocModel` does that job, and the same loop then serves both situations without a second copy of the matching logic. `GetMemberValue` is still called only when the member exists, which keeps the protection against a failed lookup.

Duplicates need their own handling for the bare entries. `Contains` works for server models because repeated references lead to the same object, but each bare entry would be a fresh object and would probably never count as equal to an earlier one. A set of names already used solves this with the same exact string comparison that the matching uses. The consequence is that two references that share a name collapse into one entry, even if they stand for different accounts. That is consistent with the present matching, which also goes by name only.

A reference may also have an empty name; MySQL permits anonymous accounts, for example. Listing one would put a blank item in the documentation, which helps nobody, so I leave unmatched references without a name out even when the option is on. If such a reference does match a server model, it is handled as before, because the check sits only on the unmatched branch.

The bare entry is a `DocModel` of kind "User", owned by the server model. I set no `Id`, because there is no documented object for it to identify, and inventing one could suggest a link target that does not exist. The kind string follows the pattern of "Role", but I am inferring that it is the one the user models carry. Whether the output stage copes with a name-only model that has no identifier still has to be checked before anyone switches the option on for real output.

The list is created with a capacity equal to the number of server users, which the comment calls an upper bound. With bare entries that is no longer true: in the case without a `Users` member the count is 0 and two entries follow. I expect the list to grow past its initial capacity as ordinary lists do, so I keep the number as a starting size and correct the comment. The file header, the summary of `BuildUserMembers` and the remark above the `UserMembers` property also describe unmatched users as absent or mention only existing models, so they have to say what the option does.

Tests should cover both settings. With the option off, references A, A, B against A and C give only A, and a server model without `Users` gives an empty list. With it on, the same references give A then B, with A being the very instance held by the server model, and give A and B once each when `Users` is absent. One more case should put an unmatched name ahead of a matched one, to fix that the role's own order is kept, and another should include an unmatched empty name and expect no entry for it.

@@ -4,8 +4,9 @@
  * links the role to user models already present on the server's doc model. It fills global,
  * object-level and role privilege members through one PermissionModelBuilder for the role. Users
  * are linked only if the server model reached through owner.GetServer() already holds a Users
- * member. The template overload gives the same keys with null values, and BuildDependencies does
- * nothing.
+ * member. A builder created with listUnresolvedUsers set also names the role's users that have
+ * no user model; otherwise they are left out. The template overload gives the same keys with
+ * null values, and BuildDependencies does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,28 @@
 		/// Passed to AddSqlScriptProperty on each object build; it is set once in the constructor.
 		/// </summary>
 		private ITextCache textCache;
+
+		/// <summary>
+		/// When true, users of a role that have no user model on the server's doc model are still
+		/// listed among its user members, by name alone.
+		/// </summary>
+		private bool listUnresolvedUsers;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RoleModelBuilder(ITextCache textCache)
+			: this(textCache, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for listUnresolvedUsers to keep users without a user model in the role's
+		/// user members. The shorter overload leaves them out.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public RoleModelBuilder(ITextCache textCache, bool listUnresolvedUsers)
 		{
 			this.textCache = textCache;
+			this.listUnresolvedUsers = listUnresolvedUsers;
 		}
 
 		/// <summary>
@@ -66,7 +85,8 @@
 			}
 			docModel.Owner = owner;
 			// GetServer is called on the owner again, and the role's user references are resolved
-			// against that server model's existing user models.
+			// against that server model's existing user models. Users without a model appear by
+			// name only if the builder was created to list them.
 			docModel.AddMember(new IncludableProperty("UserMembers", BuildUserMembers(owner.GetServer(), mySqlRoleModel), PresentationType.NameOnly, MySqlDocumenterSR.MemberNameUserMembers));
 			// One PermissionModelBuilder built for this role supplies all three permission members
 			// below.
@@ -80,34 +100,63 @@
 
 		/// <summary>
 		/// Maps each user reference of the role to the first server user doc model with the same
-		/// Name, found by a linear scan. Matching uses the name only. References with no match are
-		/// dropped, and a model is added once even if several references resolve to it. For
-		/// example, references A, A, B against server users A and C give [A].
+		/// Name, found by a linear scan. Matching uses the name only. A model is added once even
+		/// if several references resolve to it. References with no match are dropped, unless
+		/// listUnresolvedUsers is set; then each distinct, non-empty name gets one entry of its
+		/// own, in the order of the references. For example, references A, A, B against server
+		/// users A and C give [A], or [A, B] with listUnresolvedUsers.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IncludableList<IDocModel> BuildUserMembers(IDocModel server, MySqlRoleModel role)
 		{
 			_ = ((IServerLocation)role.Location).Connection.ServerInformation;
 			// If the server model has no Users member, the role gets an empty list instead of a
-			// failed lookup.
-			if (!server.HasMember("Users"))
+			// failed lookup, unless its unresolved users are to be listed.
+			bool hasUsers = server.HasMember("Users");
+			if (!hasUsers && !listUnresolvedUsers)
 			{
 				return new IncludableList<IDocModel>(0);
 			}
-			DocModelCollection memberValue = server.GetMemberValue<DocModelCollection>("Users");
-			// The capacity is the count of all server users, an upper bound for the result,
-			// because duplicates and unmatched references are skipped.
-			IncludableList<IDocModel> includableList = new IncludableList<IDocModel>(memberValue.Count());
+			IEnumerable<IDocModel> serverUsers = Enumerable.Empty<IDocModel>();
+			if (hasUsers)
+			{
+				serverUsers = server.GetMemberValue<DocModelCollection>("Users");
+			}
+			// The capacity is the count of all server users. It is an upper bound for the linked
+			// users only; entries for unresolved users can go beyond it.
+			IncludableList<IDocModel> includableList = new IncludableList<IDocModel>(serverUsers.Count());
+			HashSet<string> unresolvedNames = new HashSet<string>();
 			foreach (IDbObjectReference user in role.Users)
 			{
 				IDocModel docModel = null;
-				docModel = memberValue.FirstOrDefault((IDocModel u) => u.Name == user.Name);
-				if (docModel != null && !includableList.Contains(docModel))
+				docModel = serverUsers.FirstOrDefault((IDocModel u) => u.Name == user.Name);
+				if (docModel == null)
+				{
+					// Each entry is a new object, so repeats are recognised by name.
+					if (listUnresolvedUsers && !string.IsNullOrEmpty(user.Name) && unresolvedNames.Add(user.Name))
+					{
+						includableList.Add(BuildUnresolvedUser(server, user.Name));
+					}
+				}
+				else if (!includableList.Contains(docModel))
 				{
 					includableList.Add(docModel);
 				}
 			}
 			return includableList;
+		}
+
+		/// <summary>
+		/// Creates the entry for a user that has no user model of its own. It has a name and an
+		/// owner but no Id, because there is no documented object behind it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IDocModel BuildUnresolvedUser(IDocModel server, string name)
+		{
+			DocModel docModel = new DocModel("User");
+			docModel.Name = name;
+			docModel.Owner = server;
+			return docModel;
 		}
 
 		/// <summary>
